ToListPoolLockEnumerable promises the items "as they are now", but the list is only copied when enumeration starts. Anything that changes the list in between leaks into the result, so it cannot be held as a snapshot. AddRangeIfHaveNot reads its source while adding, so a lazy source built on the same list fails after the first new item and leaves the list half extended.

The first should hold the items present at the call, stay pooled, and still allow a second pass over a fresh copy. The second should read its whole source before adding anything.

ToListPoolLockEnumerable is an iterator method: it has a yield return in its body, so calling it runs none of that body. The lock, the ToPList call and the loop all wait for the first MoveNext. The summary says the items are copied "as they are now", and a reader takes "now" to mean the call. What the code delivers is the list at the moment somebody starts to enumerate.

When the call sits directly in a foreach, the gap is tiny and nobody notices. It matters when the result is kept in a variable, passed on, or wrapped in further LINQ operators. Take a list holding 1, 2, 3: the caller stores list.ToListPoolLockEnumerable(), clears the list, then loops over the stored value. Under the present lines the loop yields nothing, because the copy is taken after the clear. With the copy taken at the call, the loop yields 1, 2, 3.

AddRangeIfHaveNot has the same weakness from the other side: it trusts a source to stay still while it changes the thing that source may be reading. It walks items and calls AddIfHaveNot on each one, so a lazy query over the same list is still running when the list grows. With a List<int> holding 1, 2 and list.Select(x => x * 10) as the source, the first step adds 10, and the next step of the query throws InvalidOperationException because the list has changed under its enumerator. The list is left as 1, 2, 10. Reading the source to the end first gives 10, 20, and the list ends as 1, 2, 10, 20.

For the snapshot, the obvious move is to split the method in two: take the pooled copy eagerly, then hand it to a private iterator. That breaks on a second pass. The iterator disposes the copy when the first loop finishes, so another loop over the same result would walk a list that has already gone back to the pool, possibly in use by someone else. Today each pass takes its own copy, so repeated enumeration works, and I do not want to lose that.

Copying to a plain array at the call would be simpler and safe to repeat. It gives up the pooled copy, though, which the method's name and summary both promise. Callers probably chose this method to avoid an allocation the size of the list on every pass, so I keep the pool.

So I return a small private enumerable, LockedCopy, whose constructor takes the pooled copy under the list's lock. The first enumeration claims that copy and disposes it when done. Any later enumeration takes a fresh copy from the list, exactly as each pass does today. Only the first pass is pinned to the moment of the call, and the summary has to say so plainly, or it would promise too much again.

The claim happens inside the same lock on the list. Two threads could start enumerating one result together, and both must not receive the same pooled copy. Whichever enters first gets the stored copy and sets the _isTaken flag; the other sees the flag and copies the list itself. A nested loop over the same result works for the same reason. I use a flag rather than a null check so the code does not depend on whether PList is a reference type.

GetEnumerator stays an iterator, so the claim is made at the first MoveNext, not when the enumerator is created. That is deliberate: an enumerator that is created and disposed without being advanced never enters its using block, so claiming earlier would lose the copy. Once a loop has started, leaving it early still disposes the copy through the using statement. The lock is released before the first item is handed out, so the loop body never runs under it.

There is one cost to accept. A result that is never enumerated now holds a pooled copy that nobody returns; until now such a call did no work at all. The copy then probably just goes to the garbage collector, which costs one pooled list and corrupts nothing. A finalizer that returned it would touch the pool from another thread, which is worse. Also, a null list now fails at the call instead of at the first step of the loop, which points closer to the mistake.

In AddRangeIfHaveNot I use items.ToList() without trying to detect whether the source depends on the list. A chain of LINQ operators hides its origin, so such a check could not be reliable. The order of additions stays the same, and duplicates inside the source are still skipped, since AddIfHaveNot checks the growing list each time. Callers can notice that a source which throws midway now leaves the list untouched, and that a null source raises ArgumentNullException where the foreach raised a NullReferenceException. The price is one temporary list per call.

Both public signatures stay as they are, so callers compile unchanged. ObjectInstance and ItemBehaviour implement IListExCondition<InstanceId>, and that interface is not involved. The only new import is System.Collections, needed for the non-generic IEnumerator that every generic enumerable must also provide.

Tests should pin the stored snapshot: take it, clear the list, and expect the original three items. A second pass over the same result should then show the list as it stands at that time, and a loop abandoned with break followed by another full loop should still work. For AddRangeIfHaveNot, the projection over its own list should end as 1, 2, 10, 20. A source that throws after its first item should leave the list with its old contents.

@@ -1,5 +1,6 @@
 using System;
 using AlvoVel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,13 +68,14 @@
         return (T[])array.Clone();
     }
 
-    /// <summary>The items as they are now (copied under the list's lock), enumerated from a pooled copy.</summary>
+    /// <summary>
+    /// The items as they are at the call (copied under the list's lock), enumerated from a pooled copy.
+    /// The first enumeration uses up that copy; each later one takes a fresh copy of the list.
+    /// </summary>
     public static IEnumerable<T> ToListPoolLockEnumerable<T>(this List<T> list)
     {
-        AlvoVel.PList<T> copy;
-        lock (list) copy = list.ToPList();
-        using (copy)
-            foreach (var item in copy) yield return item;
+        // Not an iterator itself: its body would wait for the first MoveNext.
+        return new LockedCopy<T>(list);
     }
 
     /// <summary>Removes and returns the item at the index.</summary>
@@ -132,9 +134,14 @@
         return dict;
     }
 
+    /// <summary>
+    /// Adds each item the list does not hold yet. All items are read before the first is added,
+    /// so they may be a query over the list itself.
+    /// </summary>
     public static void AddRangeIfHaveNot<T>(this IList<T> list, IEnumerable<T> items)
     {
-        foreach (var item in items)
+        var source = items.ToList();
+        foreach (var item in source)
             list.AddIfHaveNot(item);
     }
 
@@ -165,6 +172,39 @@
     {
         return blocks.SelectMany(block => block).ToArray();
     }
+
+    /// <summary>The items of a list, held in a pooled copy from construction to the first enumeration.</summary>
+    private sealed class LockedCopy<T> : IEnumerable<T>
+    {
+        private readonly List<T> _list;
+        private AlvoVel.PList<T> _copy;
+        private bool _isTaken;
+
+        public LockedCopy(List<T> list)
+        {
+            _list = list;
+            lock (_list) _copy = _list.ToPList();
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            AlvoVel.PList<T> copy;
+            lock (_list)
+            {
+                // The first copy goes back to the pool after its loop, so it is handed out only once.
+                copy = _isTaken ? _list.ToPList() : _copy;
+                _copy = default;
+                _isTaken = true;
+            }
+            using (copy)
+                foreach (var item in copy) yield return item;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
 
 /// <summary>An item that says whether a key names it (for LastPopEx).</summary>
